Saving a state sends its GST percentages to the database exactly as typed. Nothing notices when the integrated rate disagrees with the central rate plus the state or union territory rate, so a typing slip can be stored and later feed tax calculations. A caller should be able to ask for that agreement to be checked as part of the save. When the rates disagree, nothing should be sent to the database, and the returned list should hold one readable message giving the rates. Saves that do not ask for the check must behave as they do today.

SaveStateMasterDetails takes a StateMasterSC, an action string and a borrowed reader, and its summary says it sends every state field in a single call. The first thing it does inside the try is fetch the sp_updatestates command, so nothing looks at the values beforehand. The header comment counts the GST percentages among the things saved. These are the only fields here with an arithmetic relation to each other: the integrated percentage should equal the central one plus whichever local one applies, state or union territory.

Take a state with CGST 9, SGST 9, UGST 0 and IGST 12, where 18 was meant. Today the method goes straight to the procedure with those four numbers, and whether anyone objects depends on the procedure, which I would have to check separately. With the check requested, the local part is 9 + 0 = 9, the expected integrated rate is 18, and 12 differs from it by 6. The list then comes back with the single entry "IGST percent 12 does not match CGST percent 9 plus SGST/UGST percent 9." and no command is created. With IGST at 18 the difference is 0, and the save goes on to the procedure as before.

I want this to be something a caller asks for, not a new rule for everybody. Existing rows may hold rates that do not add up, perhaps because a percentage was left at zero, and a screen that only corrects a state name should not suddenly be refused. So the present three-argument signature stays and passes false to a four-argument one that carries the body. I prefer a real second signature to an optional parameter because assemblies already compiled against the three-argument method keep finding it.

The check could also be a public method that screens call before saving, but then each screen has to remember the order and decide what to do with the answer. The save already returns a list of messages, so a mismatch fits that channel without a new return type. The cost is that a caller cannot tell from the list alone whether a message came from the check or from the procedure. That is acceptable for someone who has chosen the check, and the summary says plainly that the mismatch text takes the place of the procedure's message.

For the local part I add SGST and UGST together. A place charges one or the other, so the one that does not apply should be zero and the sum gives the right figure in both cases. Picking one by the union territory field would rest on what its values mean, which I would be inferring. Accepting either pairing on its own would be too loose: CGST 9, SGST 9, UGST 0 and IGST 9 would pass, because 9 plus the unused 0 is 9. The consequence of summing is that a state with both local rates filled in is reported, and the helper's summary states that expectation.

The comparison cannot be exact equality on doubles. Rates such as 0.1 and 0.2 add up to something slightly different from 0.3, so I allow a difference of 0.0001, far below any step a GST rate would use. I pass each percentage through Convert.ToDouble, so the arithmetic does not depend on the exact numeric type the model declares, and a missing nullable value counts as zero.

The check sits at the top of the try, ahead of GetStoredProcCommand. On a mismatch vDbCmd is still null, no command exists, and the borrowed reader is never run. A caller that fills a grid through that reader has to expect this when it asks for the check, so the summary mentions it. A failure inside the check itself follows the same exception route that the header describes for the save.

Tests should pin 9, 9, 0, 18 and 9, 0, 9, 18 in the order CGST, SGST, UGST, IGST as reaching the procedure, and 9, 9, 0, 12 as returning exactly one message with the reader untouched. The fractional case 0.1, 0.2, 0, 0.3 should pass. Finally, the 12 percent example sent through the three-argument call should still reach the procedure, which guards the promise to present callers.

@@ -2,7 +2,9 @@
  * Loads the state list and inserts or updates one state through the state procedures, including
  * its GST percentages, default-state flag and state codes. The read fills a DataTable directly.
  * The save streams its output cursor into a reader borrowed from the caller and returns the
- * procedure's result message in a list. Both dispose the command in finally and route exceptions
+ * procedure's result message in a list. On request it first checks that the GST percentages agree,
+ * and returns a mismatch message without calling the procedure when they do not.
+ * Both dispose the command in finally and route exceptions
  * to DALException.SendException.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     public sealed class StateMasterDAL : DALBase 
     {
+        // Largest difference between GST percentages that is still put down to double rounding.
+        private const double GstPercentTolerance = 0.0001;
+
         public StateMasterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         { 
@@ -53,17 +58,52 @@
 
         
         /// <summary>
+        /// Returns a message when IGST differs from CGST plus SGST and UGST, or an empty string when
+        /// they agree. Whichever of SGST and UGST does not apply to the state is expected to be zero.
+        /// </summary>
+        private static string GetGstSplitMismatch(StateMasterSC vStatemasterParamSC)
+        {
+            double vCentral = Convert.ToDouble(vStatemasterParamSC.NCGSTPERCENT);
+            double vLocal = Convert.ToDouble(vStatemasterParamSC.NSGSTPERCENT) + Convert.ToDouble(vStatemasterParamSC.NUGSTPERCENT);
+            double vIntegrated = Convert.ToDouble(vStatemasterParamSC.NIGSTPERCENT);
+
+            if (Math.Abs(vIntegrated - (vCentral + vLocal)) <= GstPercentTolerance) return string.Empty;
+
+            return string.Format("IGST percent {0} does not match CGST percent {1} plus SGST/UGST percent {2}.", vIntegrated, vCentral, vLocal);
+        }
+
+        /// <summary>
+        /// Saves one state without checking that its GST percentages agree.
+        /// </summary>
+        public List<string> SaveStateMasterDetails(StateMasterSC vStatemasterParamSC, string vIUAct, DALBase.BorrowReader vBorrowReader)
+        {
+            return SaveStateMasterDetails(vStatemasterParamSC, vIUAct, vBorrowReader, false);
+        }
+
+        /// <summary>
         /// Sends every state field in a single call, with vIUAct passed unchanged as ICUAct. Once
         /// execution succeeds, the list holds the procedure's ocresult message as its only entry.
-        /// It stays empty when an earlier step throws.
+        /// It stays empty when an earlier step throws. When vCheckGstSplit is true and the GST
+        /// percentages disagree, the mismatch message is the only entry instead, and neither the
+        /// procedure nor vBorrowReader is run.
         /// </summary>
-        public List<string> SaveStateMasterDetails(StateMasterSC vStatemasterParamSC, string vIUAct, DALBase.BorrowReader vBorrowReader)
+        public List<string> SaveStateMasterDetails(StateMasterSC vStatemasterParamSC, string vIUAct, DALBase.BorrowReader vBorrowReader, bool vCheckGstSplit)
         {
             List<string> vResultNarrationSCList = new List<string>(); 
             DbCommand vDbCmd = null;
 
             try
             {
+                if (vCheckGstSplit)
+                {
+                    string vGstMismatch = GetGstSplitMismatch(vStatemasterParamSC);
+                    if (vGstMismatch.Length > 0)
+                    {
+                        vResultNarrationSCList.Add(vGstMismatch);
+                        return vResultNarrationSCList;
+                    }
+                }
+
                 vDbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_updatestates");
                 DALDatabase.SetResult(currentDatabase, vDbCmd);
                 currentDatabase.AddInParameter(vDbCmd, "infirmnumber", DbType.Int32, vStatemasterParamSC.NFIRMNUMBER);
